On the evolution screen, the price of the chosen materials looks the same whether or not the team has enough gold. Make an unaffordable price stand out at a glance, so players can adjust their selection before trying to evolve. Leave the price text and the evolve action unchanged.

The price label is filled from the per-monster cost times the selection size, negated and formatted with group separators. The team's gold plays no part in that line, so the label only says what the evolution costs, never whether the player can pay it. With a cost of 1000, three materials selected and 2500 gold, it reads "-3,000" in its usual colour, exactly as it would with a million gold.

I compare the total with Session.Instance.teamInfo.gold right where the label is written and change the label's colour when the total is larger. In the example the text stays "-3,000" but turns red; dropping one material gives "-2,000", which 2500 gold covers, so the usual colour returns. I considered blocking the action as well, but the server probably has the final say on gold and may answer a shortage in its own way, so a visual cue is the safer step. Colour markup inside the text is another option, but it depends on the label's encoding setting, whereas the colour property does not.

The usual colour belongs to whatever the label is set up with, so I don't want to hardcode it. I remember it the first time the price is drawn, before any tint is applied, in a nullable field. That avoids relying on Awake having run first, and the remembered value can never be the warning colour. The warning colour is a public field defaulting to red, so it can be tuned in the inspector.

A total equal to the gold is affordable, so the comparison is strict. An empty selection totals 0 and keeps the usual colour as long as gold is not negative. The colour is only re-evaluated when the price is redrawn, so gold gained elsewhere while the screen stays open probably shows up only at the next refresh. A test should pin totals just below, at and just above the available gold, and the return to the original colour after a shortage.

@@ -30,6 +30,16 @@
     public GameObject NoMaxLevel;
 
     public UILabel LabelNoMaxLevel;
+
+    /// <summary>
+    /// Color of the price label while the team's gold does not cover the total price.
+    /// </summary>
+    public Color PriceShortColor = Color.red;
+
+    /// <summary>
+    /// The price label's own color, remembered the first time a price is shown.
+    /// </summary>
+    Color? _priceColor;
 
     /// <summary>
     /// Current main monster; null means nothing is selected. InvalidateState then shows the NoMerc
@@ -151,7 +161,16 @@
 				// The price is the per-monster cost times the selection size, shown negated with
 				// group separators. For example, a cost of 1000 with 3 selected shows "-3,000".
 				int cost = Core.BalanceManager.getMonsterParameter().getEvolutionCost(_monsterInfo.grade);
-				LabelPriceGold.text = (-cost * ListWidget.Selection.Count).ToString("N0");
+				int totalCost = cost * ListWidget.Selection.Count;
+				LabelPriceGold.text = (-totalCost).ToString("N0");
+
+				// The label's own color is read before it is ever tinted, so it can be restored
+				// once the price is affordable again.
+				if(_priceColor == null) {
+					_priceColor = LabelPriceGold.color;
+				}
+				bool isGoldShort = totalCost > Session.Instance.teamInfo.gold;
+				LabelPriceGold.color = isGoldShort ? PriceShortColor : _priceColor.Value;
 			}
 		} else {
 			// With no main monster selected, the NoMerc panel is reused and the action button
